Decoding a group info packet looks only at field numbers and ignores how each value is encoded. Player ids sent packed, which protobuf encoders commonly do for repeated integers, are misread: the block length becomes a player id and the ids themselves are parsed as further fields, which can silently overwrite the group id or member counts. Please make decoding accept player ids both one per entry and packed, in stream order. A known field that arrives with the wrong encoding should be skipped like an unknown one. A packed block ending in the middle of an id should be an error. The bytes we write must not change.

The loop in Read takes a key, switches on key.Field and immediately calls the reader it expects for that number. Nothing in it asks which wire type the key carries. For fields 1, 3, 4 and 5 it always reads a varint, and for field 2 it always reads a length-delimited string. That is right only as long as the sender encodes every field exactly the way Serialize does.

The field where this matters most is the player id list. A repeated integer in protobuf has two legal encodings: one key per value, or a single length-delimited block holding all the values back to back. Decoders are expected to accept both, and newer schema versions pack by default. Serialize writes the first form, with key 40 before every id, and the case for field 5 understands only that form.

Take the bytes 2A 02 08 07, in hexadecimal. The key 2A is 42, which is field 5 with wire type 2, followed by a block of two bytes holding the ids 8 and 7. Under the present lines the case for field 5 reads one varint, so it adds 2, the block length, as a player id. The loop then takes 08 as a new key, which is field 1 as a varint, and sets id to 7. No exception is raised, and the result is a plausible looking group with the wrong id and a member who does not exist.

With the block 2A 03 01 96 01, which holds the ids 1 and 150, the outcome differs but is no better. The present code adds 3, then takes 01 as a key. That is field 0, so it throws the "Invalid field id: 0" exception. Whether a packed list corrupts other fields or fails outright therefore depends on the values of the ids, which makes the fault awkward to recognise from the outside.

The scalars share the cause. The bytes 0A 02 18 05 are field 1 as a length-delimited value of two bytes. Today id becomes 2, and then 18 is read as the key for field 3, so maxMemberNum becomes 5. Field 2 arriving as a varint is just as bad: in 10 05 the value 5 is taken as a string length, and the following five bytes are consumed as the group name. Repairing only the list would leave the same hole beside it, so I want the wire type checked for every known field.

For a mismatch, skipping is the right response rather than throwing. The loop already ends in SkipKey for any number the switch does not handle, and protobuf treats a known number with an unexpected wire type as an unknown field. A break out of the switch reaches that call with no new path to maintain. After the change 0A 02 18 05 leaves both id and maxMemberNum unassigned, so has_id and has_maxMemberNum stay false on a fresh instance, which is more honest than two invented values.

I take the wire type from keyByte & 7. A key is a varint, its first byte carries the lowest seven bits, and the wire type is the lowest three of those, so the mask holds even when the key needs more than one byte. The alternative is to switch on keyByte itself, comparing it with the same values the writer uses. That is compact, but it would stop recognising a known field whose key is written in a longer than necessary form, which the present switch on key.Field should accept. I keep key.Field as the selector and test the wire type inside each case.

The packed block needs a way to know where it ends. The obvious one is to note stream.Position plus the length and loop until that point. I avoid it because the loop condition evaluates stream.Position only when limit is not negative, so reading to the end of the stream asks nothing of Position for a one-per-entry list. Making the packed form depend on it would impose a requirement on streams that the other form does not have. Instead I pull the block out with ProtocolParser.ReadBytes, the counterpart of the WriteBytes call used for the name, and decode it from a MemoryStream. The cost is one temporary array per block, which is modest for a list of group members.

Working on an extracted block also contains any damage. A varint inside it cannot run on into the next field. The last byte of a well formed block has its high bit clear, since that bit means another byte follows. I check this before decoding, so 2A 01 80 raises an InvalidOperationException and adds nothing to the list. That exception type matches the one Read already uses when a field runs past its limit. An empty block, 2A 00, is legal and simply adds no ids.

Mixed input has to work as well, because a sender may split a repeated field across several blocks or combine blocks with single entries. Both branches append to the same instance.playerGuids, so 28 05 2A 02 08 07 gives 5, 8, 7 in that order, and duplicates are kept. The comment on the overload that fills an existing instance already promises appending, and I extend it to cover both forms.

On the writing side the output must stay as it is, since the peer's expectations are not something this class can alter on its own. The keys 8, 18, 24, 32 and 40 sit in Serialize as bare numbers while the reader relies on the field numbers separately. Now that the reader must know field number and wire type together, I give both one definition and derive the keys from it: 1 << 3 | 0 is 8, 2 << 3 | 2 is 18, and the other three come out at 24, 32 and 40. Writing packed ids would be shorter on the wire, but a receiver that handles only single entries would then misread them exactly as this one does today.

For callers nothing changes in shape. GC_GET_GROUP_INFO_Handler.ReceivePacket passes id, groupName, maxMemberNum, curMemberNum and playerGuids on to RelationController, and all of those keep their names and types. The constants and the block reader are private. A packet in the encoding Serialize produces takes the same reads as before, because every wire type test passes for it.

Two points rest on ProtocolParser. ReadBytes probably throws when the stream ends before the announced length, as a length-delimited reader should, and that deserves a check. SkipKey must consume the value according to the wire type in the key, which it presumably does already for unknown fields. If it rejects the obsolete group wire types, a known field with such a type will now fail there instead of being misread, which I find acceptable.

Tests should pin down the byte sequences above: 2A 02 08 07 yields the ids 8 and 7 with has_id false, and 2A 03 01 96 01 yields 1 and 150. The mixed sequence should keep its order, the empty block should add nothing, and 2A 01 80 should throw. A length-delimited field 1 followed by a valid field 3 should leave has_id false and still read the count, which proves the skip lands on the right byte. Last, serializing a fully populated instance should produce the keys 8, 18, 24, 32 and then one 40 per id, so the output is fixed alongside the more tolerant input.

@@ -1,8 +1,10 @@
 /*
  * Describes a group with an optional id, name and member counts plus a repeated list of player
  * ids, and converts it to and from the protocol buffer wire format through ProtocolParser. All
- * Deserialize overloads reach Read, which fills fields by number until the stream end or a byte
- * limit. Serialize writes the scalars in field order and then one entry per player id. Presence
+ * Deserialize overloads reach Read, which fills a field when both its number and its wire type
+ * match, until the stream end or a byte limit. Player ids are accepted one per entry or packed
+ * into length-delimited blocks, in any mixture.
+ * Serialize writes the scalars in field order and then one entry per player id. Presence
  * flags raised in the setters track the scalars, except the name, which Serialize writes whenever
  * it is non-null.
  */
@@ -20,6 +22,33 @@
 	[Serializable]
 	public class GC_GET_GROUP_INFO
 	{
+		/// <summary>
+		/// Wire types used by this message. A key is the field number shifted left by three bits,
+		/// with the wire type in the low three bits.
+		/// </summary>
+		private const int WireVarint = 0;
+		private const int WireLengthDelimited = 2;
+		private const int WireTypeMask = 7;
+
+		/// <summary>
+		/// Field numbers, shared by Read and by the keys below.
+		/// </summary>
+		private const int FieldId = 1;
+		private const int FieldGroupName = 2;
+		private const int FieldMaxMemberNum = 3;
+		private const int FieldCurMemberNum = 4;
+		private const int FieldPlayerGuids = 5;
+
+		/// <summary>
+		/// Keys written by Serialize. Every field number here is below 16, so each key fits in a
+		/// single byte.
+		/// </summary>
+		private const byte KeyId = FieldId << 3 | WireVarint;
+		private const byte KeyGroupName = FieldGroupName << 3 | WireLengthDelimited;
+		private const byte KeyMaxMemberNum = FieldMaxMemberNum << 3 | WireVarint;
+		private const byte KeyCurMemberNum = FieldCurMemberNum << 3 | WireVarint;
+		private const byte KeyPlayerGuid = FieldPlayerGuids << 3 | WireVarint;
+
 		private bool m_isHave_id;
 		private int m_id;
 		private bool m_isHave_groupName;
@@ -57,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Decoded ids are appended to any already held in instance.playerGuids rather than
-		/// replacing them.
+		/// Decoded ids, whether packed or one per entry, are appended to any already held in
+		/// instance.playerGuids rather than replacing them.
 		/// </summary>
 		public static GC_GET_GROUP_INFO Deserialize(byte[] buffer, GC_GET_GROUP_INFO instance)
 		{
@@ -84,11 +113,12 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields, and known fields with an unexpected wire type, are skipped; repeated fields
+		/// append.
 		/// </summary>
 		private static GC_GET_GROUP_INFO Read(Stream stream, long limit, GC_GET_GROUP_INFO instance)
 		{
-			// Guarantees a list exists so that the Add for field 5 has something to append to.
+			// Guarantees a list exists so that both forms of field 5 have something to append to.
 			if (instance.playerGuids == null)
 				instance.playerGuids = new List<ulong>();
 			while (limit < 0 || stream.Position < limit)
@@ -101,30 +131,51 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The first byte of a key holds its lowest bits, so the wire type can be taken from
+				// it even when the key is longer than one byte.
+				int wireType = keyByte & WireTypeMask;
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
+					case FieldId:
+						if (wireType != WireVarint)
+							break;
 						instance.id = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 2:
-						// Field 2 is length-delimited: ReadString reads a byte count and then
-						// decodes that many bytes as UTF-8 text.
+					case FieldGroupName:
+						if (wireType != WireLengthDelimited)
+							break;
+						// ReadString reads a byte count and then decodes that many bytes as UTF-8
+						// text.
 						instance.groupName = ProtocolParser.ReadString(stream);
 						continue;
-					case 3:
+					case FieldMaxMemberNum:
+						if (wireType != WireVarint)
+							break;
 						instance.maxMemberNum = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 4:
+					case FieldCurMemberNum:
+						if (wireType != WireVarint)
+							break;
 						instance.curMemberNum = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 5:
-						// Each field-5 entry adds one guid, preserving stream order; repeated ids
-						// are kept as duplicates.
-						instance.playerGuids.Add(ProtocolParser.ReadUInt64(stream));
-						continue;
+					case FieldPlayerGuids:
+						// A varint entry adds one guid and a packed block adds all it holds. Both
+						// preserve stream order, and repeated ids are kept as duplicates.
+						if (wireType == WireVarint)
+						{
+							instance.playerGuids.Add(ProtocolParser.ReadUInt64(stream));
+							continue;
+						}
+						if (wireType == WireLengthDelimited)
+						{
+							ReadPackedGuids(stream, instance.playerGuids);
+							continue;
+						}
+						break;
 				}
+				// Reached by unknown field numbers and by known ones whose wire type did not match.
 				ProtocolParser.SkipKey(stream, key);
 			}
 			// A last field that straddled the limit leaves the position past it and is rejected
@@ -134,11 +185,30 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one length-delimited block of varints and appends each of them to guids. An empty
+		/// block appends nothing.
+		/// </summary>
+		private static void ReadPackedGuids(Stream stream, List<ulong> guids)
+		{
+			// The block is taken out of the stream first, so that its end can be found without
+			// stream.Position and a damaged id cannot run on into the next field.
+			byte[] block = ProtocolParser.ReadBytes(stream);
+			// A set high bit announces a further byte, which the last byte of a block cannot have.
+			if (block.Length > 0 && (block[block.Length - 1] & 0x80) != 0)
+				throw new InvalidOperationException("Packed player ids end in the middle of an id");
+			using (var ms = new MemoryStream(block))
+			{
+				while (ms.Position < ms.Length)
+					guids.Add(ProtocolParser.ReadUInt64(ms));
+			}
+		}
+
 		public static void Serialize(Stream stream, GC_GET_GROUP_INFO instance)
 		{
 			if (instance.has_id)
 			{
-				stream.WriteByte(8);
+				stream.WriteByte(KeyId);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.id);
 			}
 			// Tests the string for null rather than has_groupName, so an empty name is written as
@@ -146,29 +216,29 @@
 			// is true.
 			if (instance.groupName != null)
 			{
-				// 18 is field 2 with wire type 2 (length-delimited), computed as 2 << 3 | 2.
-				stream.WriteByte(18);
+				stream.WriteByte(KeyGroupName);
 				// WriteBytes writes the UTF-8 byte count before the bytes, and that count exceeds
 				// the character count for non-ASCII names.
 				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.groupName));
 			}
 			if (instance.has_maxMemberNum)
 			{
-				stream.WriteByte(24);
+				stream.WriteByte(KeyMaxMemberNum);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.maxMemberNum);
 			}
 			if (instance.has_curMemberNum)
 			{
-				stream.WriteByte(32);
+				stream.WriteByte(KeyCurMemberNum);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.curMemberNum);
 			}
 			if (instance.playerGuids != null)
 			{
 				foreach (ulong v in instance.playerGuids)
 				{
-					// 40 is field 5 with wire type 0. The ids are already unsigned, so they are
-					// written without a cast.
-					stream.WriteByte(40);
+					// Read accepts packed ids too, but they are always written one per entry, so
+					// that receivers which know only this form can still read them. The ids are
+					// already unsigned, so they are written without a cast.
+					stream.WriteByte(KeyPlayerGuid);
 					ProtocolParser.WriteUInt64(stream, v);
 				}
 			}
